Opening the ranking dock tools or the Media Browser through its QoL action does not bring the window back if the user has minimized it: the action reports success while the window stays in the taskbar. A minimized window should reappear at its previous size, maximized included.

Both actions decide what to do from IsVisible alone. In WPF a minimized window still has IsVisible true, because that property only reflects Show and Hide. So the dock branch skips Show and goes to Activate, and the browser branch skips Show and calls Activate too. Activate can give a minimized window focus, but it does not change its state, so the user sees nothing useful while the log says the window was activated.

The missing piece is a check of WindowState next to the visibility check. Assigning WindowState.Normal would be the obvious way, but it loses information: a browser that was maximized before being minimized would come back as a small window. SystemCommands.RestoreWindow sends the system restore command instead, so Windows returns the window to whatever it was before. It lives in System.Windows, the same namespace as Window, so it needs nothing new. I keep the check inline in each action, since it is one condition and one call.

Take a visible browser with WindowState Minimized that was maximized earlier. Today Show is skipped, Activate runs and the state remains Minimized; with the check it returns to Maximized. With WindowState Normal and IsVisible true, the condition is false and only Activate runs, as now. A window that was hidden while minimized is the subtler case: Show alone brings it back still minimized, so the check has to come after Show rather than replace it. For the dock that means a separate if after the existing if/else, leaving that pair intact.

The restore command is posted, not carried out inside the call, so the state may still read Minimized just after the action returns. A test should let the dispatcher process pending messages before asserting, and cover minimized from normal, minimized from maximized, and hidden while minimized. The dock action's summary claims the same flow as the keyboard action, which will no longer be quite true, so it needs to mention the restore. Whether the keyboard action should follow still has to be checked.

@@ -31,8 +31,8 @@
     public static class OpenRankingDockTools
     {
         /// <summary>
-        /// Same flow as the keyboard dock action in OpenRankingDockTools.cs, but without a source
-        /// argument in its logs.
+        /// Based on the keyboard dock action in OpenRankingDockTools.cs, but without a source
+        /// argument in its logs. This entry point also restores the dock when it is minimized.
         /// </summary>
         public static bool Execute()
         {
@@ -50,6 +50,13 @@
 
                     if (!dock.IsVisible) dock.Show();
                     else dock.Activate();
+
+                    // A minimized window still counts as visible and Activate leaves it minimized.
+                    // RestoreWindow also brings back a previously maximized state.
+                    if (dock.WindowState == WindowState.Minimized)
+                    {
+                        SystemCommands.RestoreWindow(dock);
+                    }
 
                     _log.Information("[QOL_DOCK_OPEN] RankingDockToolsWindow opened/activated.");
                 });
@@ -90,6 +97,14 @@
                         if (w is Views.Components.MediaBrowserWindow mbw)
                         {
                             if (!mbw.IsVisible) mbw.Show();
+
+                            // Checked after Show, because a browser hidden while minimized comes
+                            // back minimized. RestoreWindow keeps a previously maximized state.
+                            if (mbw.WindowState == WindowState.Minimized)
+                            {
+                                SystemCommands.RestoreWindow(mbw);
+                            }
+
                             mbw.Activate();
                             _log.Information("[QOL_MEDIA_BROWSER_OPEN] Activated existing MediaBrowserWindow.");
                             return;
